The browsing-center cache test covers only one busy path. It never checks that an owner with nothing stored reads back empty lists. It never checks that a favourite snapshot holding no favourites stores nothing. It never checks that re-viewing an item leaves a single copy in the history once the limit no longer hides it. Every test item also carries the same one-element tag list, so a mix-up of tags between items, or an empty tag list, would go unnoticed. These cases should be covered, because the history and favourite views rest on them.

The existing fact saves "a", "b" and "c" with short delays between them, then saves "a" again. It reads the history back with a limit of 2 and expects "a" then "c". That proves the newest-first order and the cut at the limit. It does not prove that saving "a" a second time replaced the earlier entry instead of adding a second row. With duplicates the full order would be a, c, b, a, and the first two would still be "a" and "c", so the limit hides the difference. The comment above the save, "Viewing "a" again moves it to the top", says the entry moves, and nothing pins that down.

The cheapest sharpening is a second read of the same owner with a limit of 10, expecting exactly "a", "c", "b". Under a store that moves the entry, that read gives three ids. Under one that appends, it gives four, with "a" at the end. The existing limit-2 check stays as it is.

The second gap is about tags. The `Item` helper always passes `["tag"]`, and the doc comment over it says so. The only tag assertion is `Assert.Equal(["tag"], history[0].Tags)`. That would also pass if the cache dropped each item's own tags and wrote a constant, or if it returned the tags of the wrong row. It also never meets an empty list, which is the case most likely to go wrong in a stored format, for example as null against empty. I want to give the helper an optional tags argument. Callers that leave it out must keep getting exactly `["tag"]`, so the first fact does not change.

The parameter type needs care. I do not know whether the tag position of the `TimelineItem` constructor takes an array, a list or a read-only interface. The helper therefore takes `string[]? tags = null` and passes `[.. tags ?? ["tag"]]`. The spread collection expression converts to whatever collection type that position declares. With no argument it gives the one-element `["tag"]` as before. With `tags: []` it gives an empty collection, and with `tags: ["red", "blue"]` it gives those two in order. The doc comment then has to say that tags can now differ, because its present wording would be false.

The new fact works on a fresh owner id. It first reads both the history and the favourite snapshots with a limit of 10 and expects both to be empty. An unknown owner is what every signed-in user looks like on first start. It then saves a favourite snapshot holding only a non-favourite item and expects the favourite read to stay empty. The first fact already relies on non-favourites being filtered from a mixed snapshot. This pins the edge where filtering leaves nothing at all, and the service probably just stores no rows then.

After that it saves "one" with tags "red" and "blue", waits 5 ms as the other fact does, and saves "two" with no tags. It reads them back through a new service instance, so the values come from storage and not from anything held in memory. It expects "two", "one", an empty tag list on the first item and "red", "blue" on the second. If the cache flattened tags to a fixed value, or mixed them up between rows, this would fail, while the existing single-tag check would not.

Some edge points need checking. Both facts are in one class, so xUnit runs them one after another. The key file that the first fact opens with `FileShare.None` is released before the other fact could construct a service, and the using block disposes it anyway. Fresh GUID owners keep the two facts apart even though they share the database under the test data root. The delay between the two saves matters for the same reason as in the first fact, since the newest-first order depends on distinct times.

Finally, the header comment lists what the file exercises, so it gets a sentence about empty owners and per-item tags. The summary assertions, the key-file lock check and the final count of 2 stay as they are. No check is loosened, and the only change to the helper's existing behaviour is that it can now be asked for other tags.

@@ -3,7 +3,8 @@
  * stored per owner id and read back newest first up to a limit. They survive a new service
  * instance and show up in the cache summary under the test data root. The test ends by holding the
  * key file open without sharing, which makes construction throw while the stored history stays
- * readable.
+ * readable. A second test checks that owners with nothing stored read back empty and that each
+ * stored item keeps its own tag list, including an empty one.
  */
 using Rennofen.WinUI.Models;
 using Rennofen.WinUI.Services;
@@ -42,6 +43,8 @@
         var history = await new BrowsingCenterCacheService().LoadHistoryAsync(owner, 2);
         Assert.Equal(["a", "c"], history.Select(item => item.Id));
         Assert.Equal(["tag"], history[0].Tags);
+        // Without the cut each id appears once, so viewing "a" again left no second copy behind.
+        Assert.Equal(["a", "c", "b"], (await cache.LoadHistoryAsync(owner, 10)).Select(item => item.Id));
         Assert.Equal(["z"], (await cache.LoadHistoryAsync(other, 10)).Select(item => item.Id));
         Assert.Equal(["f2", "f1"], (await cache.LoadFavoriteSnapshotsAsync(owner, 10)).Select(item => item.Id));
 
@@ -62,11 +65,35 @@
         Assert.Equal(2, (await new BrowsingCenterCacheService().LoadHistoryAsync(owner, 2)).Count);
     }
 
+    [Fact]
+    public async Task Unknown_owners_read_empty_and_each_item_keeps_its_own_tags()
+    {
+        var cache = new BrowsingCenterCacheService();
+        var owner = Guid.NewGuid().ToString();
+
+        Assert.Empty(await cache.LoadHistoryAsync(owner, 10));
+        Assert.Empty(await cache.LoadFavoriteSnapshotsAsync(owner, 10));
+
+        // A snapshot without any favourite in it stores nothing.
+        await cache.SaveFavoriteSnapshotsAsync(owner, [Item("plain", isFavorite: false)]);
+        Assert.Empty(await cache.LoadFavoriteSnapshotsAsync(owner, 10));
+
+        await cache.SaveHistoryItemAsync(owner, Item("one", isFavorite: false, tags: ["red", "blue"]));
+        await Task.Delay(5);
+        await cache.SaveHistoryItemAsync(owner, Item("two", isFavorite: false, tags: []));
+
+        // A fresh instance reads the tags back from storage, in their order and per item.
+        var history = await new BrowsingCenterCacheService().LoadHistoryAsync(owner, 10);
+        Assert.Equal(["two", "one"], history.Select(item => item.Id));
+        Assert.Empty(history[0].Tags);
+        Assert.Equal(["red", "blue"], history[1].Tags);
+    }
+
     /// <summary>
-    /// Every item gets the tag list with one "tag" and fixed counts, so only the id and the
-    /// favourite flag differ.
+    /// Every item gets fixed counts and, unless other tags are given, the tag list with one "tag",
+    /// so only the id, the favourite flag and the tags differ.
     /// </summary>
-    private static TimelineItem Item(string id, bool isFavorite) =>
+    private static TimelineItem Item(string id, bool isFavorite, string[]? tags = null) =>
         new(id, "", TimelineKind.ImageText, "Title " + id, "Body", "author", "Author", "", "", "",
-            [], ["tag"], 1, 2, 3, false, isFavorite, DateTime.Now);
+            [], [.. tags ?? ["tag"]], 1, 2, 3, false, isFavorite, DateTime.Now);
 }
